On a roof whose gutters join into a closed loop, such as a round one, drainage is worked out as if the loop had two ends. Automatic outlets on a longer loop bunch up: two of them land 0.6 m apart where the loop happens to begin, and the rest of it is left under-drained. With a gutter fall set, the bottom can also step in height at that same point. Outlets on a closed loop should be spaced evenly all the way round, and the gutter bottom should meet itself there. Open runs must keep their present outlets and falls.

The trouble starts with what a run is allowed to be. `Runs` links each gutter to the next one it continues into, and its second pass says outright that what is left lies on closed loops and walks each from any gutter on it. After that the loop is just a list of indices. `RunPlace` carries a length, a start and the outlet stations, and nothing records that the last gutter leads back into the first. Everything downstream therefore treats station 0 and the full length as two separate ends.

The automatic outlets show it most plainly. A single outlet goes at the length less 0.3 m, and several are spread from 0.3 m off one end to 0.3 m off the other. On an open run that is sensible. On a loop those two ends are the same place, so the first and last outlets sit 0.6 m apart around the join. A 25 m loop gets stations 24.7, 12.5 and 0.3: the gaps round it are 12.2, 12.2 and 0.6 m, so three downpipes do roughly the work of two.

`FallOf` has the matching fault. Its `Lo(0)` is always 0 and its `Hi` for the last outlet is always the run's length, so the water is assumed to part at the join. Take an 8 m loop with one outlet at 7.7 and a fall of 0.005. The longer side is 7.7, so the depth at the outlet is 0.0385. Station 0 comes out at depth 0, while station 8 comes out at 0.0385 less 0.0015, which is 0.037. Those two stations are one point on the roof, so the channel has a 37 mm step there.

What I want is for a loop to be known as a loop, and for the spread, the fall and the cuts in the channel to follow from that. I add a `Closed` member to `RunPlace` with a default of false. Code that builds a placement with three arguments still compiles and still means an open run. `FallOf` gets the same optional last parameter for the same reason. Anything elsewhere that takes a `RunPlace` apart by position would notice the extra member, and that still has to be checked.

Deciding whether a run is closed could be done by having `Runs` return the fact, but its return type is a plain list of index lists and the roof geometry iterates it directly, passing each index on to the placements. I do not want to disturb that. Instead I lift the joining test out of the double loop into `Continues`, and a run is closed when its last gutter continues into its first by that same test. Comparing only the end points would be weaker: a ring of gutters can meet at a corner that is capped or turns too sharply to join, and that is an open run.

That check agrees with the linking itself. An open run starts at a gutter with no predecessor. If its last gutter could continue into that one, the linking would have joined them already, because an unclaimed match is always taken. A loop's first gutter, by contrast, has the last one as its predecessor. `Continues` keeps the present conditions: no cap at the joint, a first gutter with real length, ends within 1e-3, at least one of the pair curved, and a direction cosine not below that of `SmoothTurn`. The claim on a predecessor stays in `Runs`, since it belongs to the linking and not to the geometry.

For the fall, the natural shared notion is the list of crests, one on each side of every sorted outlet. An open run has its outer crests at 0 and at the length, exactly as `Lo` and `Hi` give now. A loop has its outer crest midway round from the last outlet to the first. I express it once before the first outlet, where it may be negative, and once a whole lap later, where it may lie beyond the length. With that list in hand the depth formula needs no special case: the fall times the longer side.

The one point that does need care is the depth at the outer crest of a loop. Between neighbouring outlets the present code takes the deeper of the two values arriving from either side. I apply the same rule to the shared crest and use that one value at both of its appearances. Queries then wrap: a station before the first crest moves on a lap, and one after the last crest moves back a lap. Station 0 and the full length therefore read the same slope at the same place.

Running the 8 m example through the new rule, the crests are at 3.7 and 11.7, and the outlet at 7.7 has 4 m on each side. Its depth is 0.02. Station 0 is before 3.7, so it reads as station 8, and both give 0.02 less 0.0015, which is 0.0185. The step is gone, and the gutter needs about half the depth it does today. The open example in the comment, length 10 with an outlet at 9.7, still gives 0.0485 at the outlet, 0 at the start and 0.047 at the end.

`Gutter` has to follow, because it cuts the channel wherever the slope changes and today the only crests it cuts at are the midpoints between neighbouring outlets. On a loop there is a further crest, and without a cut the gutter holding it would be a straight bar between its ends instead of rising to the crest and falling again. I feed it the same crest list, so the cuts and the depths cannot disagree. For an open run it takes only the inner crests, which are the present midpoints. For a loop it offers all of them, and `CutAt` discards whichever copy of the outer crest lies off the gutter.

For the spread I keep the count, one per ten metres and at least one, and keep the first outlet at 0.3 m short of the walk's end. The others step back by the length over the count. The 25 m loop then gets 24.7, about 16.37 and about 8.03, with every gap 8.33 m. Centring the outlets on the quarter points would look tidier, but a loop short enough for one outlet would then have its downpipe moved for no benefit. The count also guarantees that no gap exceeds ten metres.

Outlets that are placed by hand keep their stations, since only the automatic spread changes. Their fall on a loop does change, and it should. Two outlets at 4 and 8 on a 20 m loop with a fall of 0.005 get depths of 0.02 and 0.06 today; with the crest wrapped to station 16, both have 8 m on their longer side and get 0.04. Two outlets that share the join, one at 0 and one at the full length, also work out: the crest falls on the join itself and the bottom is deepest there.

Callers that go through the placements, as the roof geometry does for its solids and downpipes, pick this up without touching their calls. The rain water code asks for an outlet height with a plain list of stations for one gutter, which carries no knowledge of a loop, so I leave that as it is. The visible consequence is that automatic downpipes on long round roofs move, and that gutters and outlets there sit at new heights when a fall is set.

A test should build a ring of short curved gutters and check that its placements are marked closed, that the depth at station 0 equals the depth at the full length for one outlet and for several uneven ones, and that the automatic outlets on a 25 m ring are evenly spaced round it. It should check too that a gutter containing the outer crest is cut there. Beside those I would pin an open curved run at 24.7, 12.5 and 0.3 with its present depths, and a ring broken by one capped joint staying open.

@@ -45,8 +45,8 @@
     /// <summary>A segment of a downpipe's route: its length, unset to run down to the ground, and its angle in degrees from the vertical.</summary>
     public sealed record Leg(double? Length, double Angle);
 
-    /// <summary>Where a gutter sits on its run: the run's length, the gutter's start along it, and the run's outlet stations.</summary>
-    public sealed record RunPlace(double Length, double Start, List<double> Outlets);
+    /// <summary>Where a gutter sits on its run: the run's length, the gutter's start along it, the run's outlet stations, and whether the run is a closed loop, its end meeting its start.</summary>
+    public sealed record RunPlace(double Length, double Start, List<double> Outlets, bool Closed = false);
 
     /// <summary>The largest turn, in degrees, between curved gutters that still join into one run; also the most a gutter falls, in mm per metre.</summary>
     public const double SmoothTurn = 20;
@@ -220,36 +220,53 @@
     /// <summary>OutletAt from a run placement: the fall at Start + station along the whole run.</summary>
     public static Vec3 OutletAt(RoofParts.Gutter g, double station, RunPlace run, Spec spec) =>
         g.A + (g.B - g.A) * (1 / g.Length) * station + new Vec3(g.Out.X, g.Out.Y, 0) * spec.R
-        - new Vec3(0, 0, FallOf(run.Length, run.Outlets, spec.Fall)(run.Start + station) + spec.R);
-
-    /// <summary>A run's depth below its rim along its length: deepest at each outlet, rising by the fall to the crests midway between outlets and to the run's ends.</summary>
-    public static Func<double, double> FallOf(double length, IReadOnlyList<double> outlets, double fall)
+        - new Vec3(0, 0, FallOf(run.Length, run.Outlets, spec.Fall, run.Closed)(run.Start + station) + spec.R);
+
+    /// <summary>
+    /// The crests of a run, one on each side of every outlet: midway between neighbours, and the
+    /// run's ends outside the first and last. A closed loop has no ends: its outer crest lies
+    /// midway round from the last outlet to the first, given both before the first outlet and,
+    /// a lap further on, after the last, so either may lie off the run. Outlets come sorted.
+    /// </summary>
+    private static List<double> Crests(double length, List<double> os, bool closed)
+    {
+        double first = closed ? (os[^1] - length + os[0]) / 2 : 0;
+        var crests = new List<double> { first };
+        for (int i = 0; i + 1 < os.Count; i++)
+            crests.Add((os[i] + os[i + 1]) / 2);
+        crests.Add(first + length);
+        return crests;
+    }
+
+    /// <summary>A run's depth below its rim along its length: deepest at each outlet, rising by the fall to the crests midway between outlets and to the run's ends, or, on a closed loop, on round to the crest between the last outlet and the first.</summary>
+    public static Func<double, double> FallOf(double length, IReadOnlyList<double> outlets, double fall, bool closed = false)
     {
         // With no fall or no outlets the bottom is level, at depth zero.
         if (fall <= 0 || outlets.Count == 0) return _ => 0;
         var os = outlets.OrderBy(x => x).ToList();
-        double Lo(int i) => i == 0 ? 0 : (os[i - 1] + os[i]) / 2;
-        double Hi(int i) => i == os.Count - 1 ? length : (os[i] + os[i + 1]) / 2;
+        var crests = Crests(length, os, closed);
         // Each outlet's depth is the fall times its longer side, so the higher of its two crests
         // sits at depth zero. Example: length 10, one outlet at 9.7, fall 0.005: depth 0.0485,
-        // rising to 0 at station 0 and to 0.047 at station 10.
-        var depth = os.Select((s, i) => fall * Math.Max(s - Lo(i), Hi(i) - s)).ToList();
-        var pts = new List<(double S, double D)>();
+        // rising to 0 at station 0 and to 0.047 at station 10. On a closed loop the same outlet
+        // has 5 m on each side: depth 0.025, rising to 0 at station 4.7.
+        var depth = os.Select((s, i) => fall * Math.Max(s - crests[i], crests[i + 1] - s)).ToList();
+        double Before(int i) => depth[i] - fall * (os[i] - crests[i]);
+        double After(int i) => depth[i] - fall * (crests[i + 1] - os[i]);
+        int last = os.Count - 1;
+        // A loop's outer crest is one place reached from both sides, so it has one depth.
+        double around = Math.Max(Before(0), After(last));
+        var pts = new List<(double S, double D)> { (crests[0], closed ? around : Before(0)) };
         for (int i = 0; i < os.Count; i++)
         {
-            double lo = Lo(i);
-            // The first point is the run's start, at depth zero or above the outlet's depth by the
-            // fall.
-            if (i == 0) pts.Add((lo, depth[0] - fall * (os[0] - lo)));
             pts.Add((os[i], depth[i]));
-            double hi = Hi(i);
-            double atHi = i == os.Count - 1
-                ? depth[i] - fall * (hi - os[i])
-                : Math.Max(depth[i] - fall * (hi - os[i]), depth[i + 1] - fall * (os[i + 1] - hi));
-            pts.Add((hi, atHi));
+            double atHi = i < last ? Math.Max(After(i), Before(i + 1)) : closed ? around : After(last);
+            pts.Add((crests[i + 1], atHi));
         }
         return s =>
         {
+            // On a loop, a station outside the outer crests is the same place a lap on or back.
+            if (closed && s < crests[0]) s += length;
+            else if (closed && s > crests[^1]) s -= length;
             // Stations beyond either end keep the end's depth.
             if (s <= pts[0].S) return pts[0].D;
             for (int i = 0; i + 1 < pts.Count; i++)
@@ -280,7 +297,7 @@
     public static List<Solid> Gutter(RoofParts.Gutter g, Spec spec, RunPlace run, string tag)
     {
         var solids = new List<Solid>();
-        Func<double, double> runDepth = FallOf(run.Length, run.Outlets, spec.Fall);
+        Func<double, double> runDepth = FallOf(run.Length, run.Outlets, spec.Fall, run.Closed);
         double Depth(double s) => runDepth(run.Start + s);
         var dir = (g.B - g.A) * (1 / g.Length);
         // Cuts fall at the ends, at outlets and at crests, where the bottom changes slope; between
@@ -293,8 +310,11 @@
         if (spec.Fall > 0 && run.Outlets.Count > 0)
         {
             var os = run.Outlets.OrderBy(x => x).ToList();
-            for (int i = 0; i + 1 < os.Count; i++)
-                CutAt(run, g, (os[i] + os[i + 1]) / 2, stations);
+            var crests = Crests(run.Length, os, run.Closed);
+            // An open run's outer crests are its ends; a loop's is a crest like any other, and
+            // whichever of its two stations lies off the run is left out by CutAt.
+            foreach (double c in run.Closed ? crests : crests.Skip(1).SkipLast(1))
+                CutAt(run, g, c, stations);
         }
 
         // Each stretch between cuts is a channel sloped by the fall.
@@ -351,39 +371,49 @@
                 all.AddRange(perGutter[gi].Select(s => start + s));
                 start += gutters[gi].Length;
             }
+            bool closed = Closes(gutters, r, run);
             foreach (int gi in run)
-                place[gi] = new RunPlace(length, starts[gi], all);
+                place[gi] = new RunPlace(length, starts[gi], all, closed);
         }
         return place;
     }
 
-    /// <summary>Gutters joined end to end into runs: a gutter continues into one starting where it ends when either of them is curved and they turn less than SmoothTurn.</summary>
+    /// <summary>Whether gutter i continues into gutter j: j starts where i ends, either of them is curved, and they turn less than SmoothTurn.</summary>
+    private static bool Continues(IReadOnlyList<RoofParts.Gutter> gutters, Roof.Resolved r, int i, int j)
+    {
+        var from = gutters[i];
+        var to = gutters[j];
+        // A capped end or zero-length gutter never continues into another, nor any into a capped
+        // start.
+        if (i == j || from.CapEnd || from.Length < 1e-9 || to.CapStart) return false;
+        if ((to.A - from.B).Length > 1e-3) return false;
+        // Two straight gutters never join, even when they meet in line.
+        if (!IsCurved(r, from) && !IsCurved(r, to)) return false;
+        if (Vec2.Dot((from.B - from.A).Xy.Normalized(), (to.B - to.A).Xy.Normalized()) < Math.Cos(SmoothTurn * Math.PI / 180)) return false;
+        return true;
+    }
+
+    /// <summary>Whether a run is a closed loop: its last gutter continues into its first.</summary>
+    private static bool Closes(IReadOnlyList<RoofParts.Gutter> gutters, Roof.Resolved r, IReadOnlyList<int> run) =>
+        run.Count > 1 && Continues(gutters, r, run[^1], run[0]);
+
+    /// <summary>Gutters joined end to end into runs: a gutter continues into one starting where it ends when either of them is curved and they turn less than SmoothTurn. A closed loop is one run, starting at any gutter on it.</summary>
     public static List<List<int>> Runs(IReadOnlyList<RoofParts.Gutter> gutters, Roof.Resolved r)
     {
         int n = gutters.Count;
 
-        bool Curved(RoofParts.Gutter l) => IsCurved(r, l);
         var next = Enumerable.Repeat(-1, n).ToArray();
         var prev = Enumerable.Repeat(-1, n).ToArray();
         for (int i = 0; i < n; i++)
-        {
-            // A capped end or zero-length gutter never continues into another.
-            if (gutters[i].CapEnd || gutters[i].Length < 1e-9) continue;
-            var u = (gutters[i].B - gutters[i].A).Xy.Normalized();
             for (int j = 0; j < n; j++)
             {
-                // A gutter that already has a predecessor, or a capped start, takes no other; the
-                // first match wins, so runs never branch.
-                if (j == i || prev[j] >= 0 || gutters[j].CapStart) continue;
-                if ((gutters[j].A - gutters[i].B).Length > 1e-3) continue;
-                // Two straight gutters never join, even when they meet in line.
-                if (!Curved(gutters[i]) && !Curved(gutters[j])) continue;
-                if (Vec2.Dot(u, (gutters[j].B - gutters[j].A).Xy.Normalized()) < Math.Cos(SmoothTurn * Math.PI / 180)) continue;
+                // A gutter that already has a predecessor takes no other; the first match wins, so
+                // runs never branch.
+                if (prev[j] >= 0 || !Continues(gutters, r, i, j)) continue;
                 next[i] = j;
                 prev[j] = i;
                 break;
             }
-        }
         var runs = new List<List<int>>();
         var seen = new bool[n];
         for (int i = 0; i < n; i++)
@@ -432,7 +462,7 @@
             return byId;
         }
 
-        // One outlet per ten metres of run, at least one; a single one 0.3 m short of the run's end, more spread from 0.3 m off each end.
+        // One outlet per ten metres of run, at least one; a single one 0.3 m short of the run's end, more spread from 0.3 m off each end, or evenly all the way round a closed loop.
         var placed = new List<(int G, double S, bool Clear, int Run)>();
         var runs = Runs(gutters, r);
         for (int ri = 0; ri < runs.Count; ri++)
@@ -443,11 +473,15 @@
             bool any = run.Count > 1 || IsCurved(r, gutters[run[0]]);
             double length = run.Sum(gi => gutters[gi].Length);
             int count = Math.Max(1, (int)Math.Ceiling(length / 10));
+            bool closed = Closes(gutters, r, run);
             for (int i = 0; i < count; i++)
             {
                 // Example: a 25 m run gets 3 outlets, at 24.7, 12.5 and 0.3 m, listed from the far
-                // end; a 7 m run gets one at 6.7 m.
-                double s = count == 1 ? length - 0.3 : 0.3 + (length - 0.6) * (count - 1 - i) / (count - 1);
+                // end; a 7 m run gets one at 6.7 m. A 25 m closed loop, where 24.7 and 0.3 would be
+                // neighbours, gets them a third of the way round from each other, from 24.7 back.
+                double s = closed ? length - 0.3 - length * i / count
+                    : count == 1 ? length - 0.3
+                    : 0.3 + (length - 0.6) * (count - 1 - i) / (count - 1);
                 var (gi, st) = OnRun(gutters, run, s);
                 placed.Add((gi, st, any, ri));
             }
